Talking to a character can wrongly open trading. The trade-on-close flag is cleared only when a conversation runs to its final page through the close button. If a conversation that was started for trading ends any other way, the flag survives. The next ordinary character conversation then reports "trade" when it closes.

The Next/Close buttons have the same problem. A new conversation can start with the previous one's button still showing. Every conversation should start clean: only a dialog started for trading may trade on close, and no button from an earlier conversation should appear.

There are two ways to start a conversation. The CharacterDialog overload sets tradeOnClose from its argument. The CharacterScript overload never touches the flag. It only assigns activeDialog, picks the reminder or the speech, turns the camera, and tracks an analytics event. The one place tradeOnClose goes back to false is the else branch of CloseDialogClicked, after NextText reports that no pages remain. The comment there even relies on this: a later dialog only trades if its own InitiateDialog sets the flag. The character overload does not set the flag, so it inherits whatever the last trading dialog left behind.

The gap is any conversation that never reaches that else branch. CloseDialogClicked returns null while pages remain, and nothing is reset on that path. A trading dialog can be dismissed or replaced with pages still to show, for example when the window is pushed off screen or another dialog is started over it. In that case tradeOnClose stays true. GUIController calls CloseDialogClicked in more than one place, once discarding the result, so CloseDialogClicked is probably not the only way a conversation ends.

Here is a concrete case. A merchant dialog starts through InitiateDialog(dialog, true) and has three pages. It is abandoned after the first page. The player then talks to a villager through InitiateDialog(character) and reads to the end. Today CloseDialogClicked builds a CloseDialogInfo with trade = true, so the caller opens trading after a plain chat. With the fix, starting the villager conversation clears the flag, and the same close yields trade = false.

The buttons have the same weakness. Only Start, CloseDialogClicked's final branch and the two Activate methods change nextButton and closeButton. Neither InitiateDialog hides them. If the earlier conversation was left with the Close button active, the new conversation shows it until DialogBox next reports progress. Clicking it in that window calls CloseDialogClicked on a conversation that has barely begun.

My fix is one small routine that clears tradeOnClose and hides both buttons. CloseDialogClicked already does exactly this, so its final branch will call the routine instead of repeating the three assignments. Both InitiateDialog overloads will call it before doing anything else with the new conversation. In the character overload the call comes after the OpenDialogWindow check, so a refused window still leaves everything untouched, as that early return promises. In the CharacterDialog overload the call comes before tradeOnClose = trade, so the argument still wins.

I considered two alternatives. One is to set tradeOnClose = false only in the character overload. That covers the trade case but leaves the buttons stale. The other is to reset in every place a conversation might be abandoned, but those places probably live in the caller and are not all known. Resetting at the start of each conversation is the one point every conversation passes through, so it covers all of them.

Order matters. The reset must run before dialogBox.ShowDialog. DialogBox probably calls ActivateNextButton or ActivateCloseButton as it shows text, maybe even synchronously. Hiding the buttons after ShowDialog could undo that report and leave the player with no button at all. Hiding them before means the first report for the new conversation always decides what is shown. Start keeps its own initialisation, because an inspector-set tradeOnClose should keep its current effect there. CloseDialogClicked keeps its return values, and cdi.trade is still read before the reset.

A test should drive these cases. Start a trading dialog, stop after the first page, start a character dialog, page to the end, and check that the returned CloseDialogInfo has trade false. A trading dialog read to its end must still return trade true. After either InitiateDialog, both buttons must be inactive until DialogBox activates one. A refused OpenDialogWindow in the character overload must leave tradeOnClose and activeDialog as they were.

@@ -36,6 +36,11 @@
        	if(!GUIController.Controller.OpenDialogWindow())
 			return;
 
+		// A conversation started from a character never trades on close, whatever an earlier,
+		// possibly abandoned, dialog left in tradeOnClose. Leftover buttons are hidden too until
+		// DialogBox reports progress for this conversation.
+		ResetDialogState();
+
 		activeDialog = character.GetDialog();
         
         var currentQuest = GameController.Controller.questController.activeQuest;
@@ -60,6 +65,9 @@
 
 		GUIController.Controller.OpenDialogWindow();
         
+		// Clear what a previous conversation may have left behind before taking this one's flag.
+		ResetDialogState();
+		
 		tradeOnClose = trade; 
 		activeDialog = dialog;
 		
@@ -83,11 +91,9 @@
 			// page the player saw.
 			cdi.tutCheckText = dialogBox.textMesh.text;
 			
-			// Reset so a later dialog only trades if its own InitiateDialog sets the flag.
-			tradeOnClose = false;
-			
-			nextButton.active = false;
-			closeButton.active = false;
+			// Reset so nothing from this conversation carries over; each InitiateDialog also
+			// resets, which covers conversations that never reach this point.
+			ResetDialogState();
 			
 			return cdi;
 		}
@@ -106,5 +112,15 @@
 		closeButton.active = true;
 		
 	}
+	
+	// Clears the per-conversation state: the trade flag and both buttons. Called when a
+	// conversation ends normally and whenever a new one starts, so a dialog abandoned with
+	// pages still to show cannot leak its trade flag or its buttons into the next one.
+	void ResetDialogState() {
+		tradeOnClose = false;
+		
+		nextButton.active = false;
+		closeButton.active = false;
+	}
 
 }
